The hand-written MJPG reassembler in goUdpReceive (the one that reads the 0xff marker, the packet kind and the big-endian sequence number) can publish corrupted frames. If an end packet is lost, the next start packet does not throw away the bytes already collected, so the old partial frame ends up in front of the new one. A receiver that joins mid-stream, or that has just dropped a frame, can also accept continuation packets without ever seeing a start packet. A published frame should only ever hold the packets of one frame, from its start packet to its end packet.

The reassembler keeps two pieces of state: `_jpgRawDataList`, which collects 1024-byte payloads, and `indexForMJPGRawData`, the sequence number it expects next. A start packet (kind 0xda) with sequence 0x0000 sets the expected number to 0. End (0xD9) and 0xdd packets add one to it, and any other kind sets it to 0xffff and clears the list. A packet's payload is appended only when the expected number equals `(data[1026]<<8) + data[1027]`, and an end packet then copies the list into `_jpgData` under `_syncObject`.

The first flaw is in the start branch. It resets the index but leaves the list as it is. Take frame A: start seq 0, 0xdd seq 1, 0xdd seq 2, and then the end seq 3 is lost. The list now holds 3072 bytes. Frame B then sends start seq 0, 0xdd seq 1 and end seq 2. Today the start packet sets the index to 0, the comparison 0 == 0 passes, and B's payloads are appended after A's. The end packet publishes 6144 bytes that begin with A's header. That is not a valid frame, and `_jpgChange` still tells the main thread it is new.

The second flaw is that nothing marks "no frame is open". The field starts at 0, so a receiver that joins in the middle of a frame accepts 0xdd seq 1 as a match: the index goes from 0 to 1, and 1 == 1 passes. It then keeps seq 2 and the end seq 3, and publishes 3072 bytes with the first 1024 missing. Those first bytes hold the JPEG start, so the frame cannot be decoded. After a mismatch the index is 0xffff, and because it is a `ushort` the next 0xD9 or 0xdd packet wraps it to 0. A non-start packet with sequence 0 is then taken as the first piece of a frame. The default branch has the same hole: it sets 0xffff and then goes on to the comparison, so an unknown-kind packet whose sequence bytes are 0xff 0xff is appended.

I want one rule: a frame is open only between a start packet with sequence 0 and the matching end packet. I could add a separate boolean for "frame open", but the code already treats 0xffff as "broken, wait for resync". Making that value mean "no frame open" everywhere keeps the state in one variable. So the field starts at 0xffff, the increment is skipped while the value is 0xffff, and the comparison also requires the index to differ from 0xffff. That closes both the wrap to 0 and the 0xffff match. The cost is that a frame of 65536 packets could never complete, but that would be a 64 MiB frame, far beyond anything this stream sends.

The clear-and-set-0xffff pair appears in three places today, and I need it in two more: on every start packet, and after an end packet publishes. So I am moving it into a small private helper and calling it from each place, which keeps the five resets identical. Resetting after publish means the index no longer sits at the last sequence number of the finished frame. A following 0xdd packet is then ignored until the next start packet, rather than being checked against N+1.

A start packet with a nonzero sequence still leaves the index unset. With the reset in front of it, that index is now 0xffff, so the packet and everything up to the next proper start packet are dropped. Today such a packet either fails the comparison or, if its number happened to equal the current index, was silently treated as a continuation.

Nothing outside the function changes. `_jpgData` and `_jpgChange` are still written together under `_syncObject`, so `IsJpgChange` and `GetJpgData` behave as before. The `UdpPacket` path in `receiveAnalysis` is untouched, and the wire format is read exactly as now. The comment above the comparison has to say that a frame must be open, and the field needs a note on the 0xffff meaning.

A test should feed byte arrays of 1028 bytes straight into the reassembler. With the lost-end case above, the published array must be exactly 3072 bytes and equal to B's payloads. Starting fresh with 0xdd seq 1, 0xdd seq 2 and end seq 3 must publish nothing and leave `IsJpgChange` false. After an unknown-kind packet, an end packet with seq 0 must also publish nothing. Finally, a clean start seq 0 followed by end seq 1 must publish 2048 bytes, and a second identical pair must publish a fresh 2048 bytes with no leftover data.

@@ -29,7 +29,9 @@
 	// 受信データ
 	private List<byte> _jpgRawDataList = new List<byte>();
 	private UdpClient	_client;
-	private ushort		indexForMJPGRawData = 0;
+	// Expected sequence number of the next MJPG packet. 0xffff means no frame is open and only a
+	// start packet is accepted.
+	private ushort		indexForMJPGRawData = 0xffff;
 	/// <summary>
 	/// Last complete frame. The receive thread replaces it as a whole, and it is read under the
 	/// same lock.
@@ -135,6 +137,12 @@
         }
 	}
 
+	// Drops the partial MJPG frame and waits for the next start packet.
+	private void resetMJPGRawData() {
+		indexForMJPGRawData = 0xffff;
+		_jpgRawDataList.Clear();
+	}
+
 	private void recieveAnalysisOrigin(byte[] data) {
 		if (data.Length < 1028) {
 			return;
@@ -146,24 +154,29 @@
 		if (data[1024] == 0xff) {
 			switch (data[1025]) {
 				case 0xda:	// start
+					// A start packet always opens a new frame, so any partial one is dropped.
+					resetMJPGRawData();
 					if (data[1026] == 0x00 && data[1027] == 0x00) {
 						indexForMJPGRawData = 0;
 					}
 					break;
 				case 0xD9:	// End
 				case 0xdd:	// Reset command
-					// Every following packet advances the expected sequence number by one.
-					indexForMJPGRawData++;
+					// Every following packet advances the expected sequence number by one. While
+					// no frame is open the number stays 0xffff instead of wrapping to 0.
+					if (indexForMJPGRawData != 0xffff) {
+						indexForMJPGRawData++;
+					}
 					break;
 				default:	// ERROR
-					indexForMJPGRawData = 0xffff;
-					_jpgRawDataList.Clear();
+					resetMJPGRawData();
 					break;
 			}
 
-			// A packet is kept only when its number equals the expected one. A mismatch drops the
-			// partial frame and sets the expected number to 0xffff.
-			if (indexForMJPGRawData == ((data[1026]<<8) + data[1027])) {
+			// A packet is kept only when a frame is open and its number equals the expected one.
+			// A mismatch drops the partial frame and waits for the next start packet.
+			int sequence = (data[1026]<<8) + data[1027];
+			if (indexForMJPGRawData != 0xffff && indexForMJPGRawData == sequence) {
 				for (int i = 0 ; i < 1024 ; i++) {
 					_jpgRawDataList.Add(data[i]);
 				}
@@ -174,15 +187,14 @@
 						_jpgData = _jpgRawDataList.ToArray();
 						_jpgChange = true;
 					}
-					_jpgRawDataList.Clear();
+					// The next frame has to begin with its own start packet.
+					resetMJPGRawData();
 				}
 			} else {
-				indexForMJPGRawData = 0xffff;
-				_jpgRawDataList.Clear();
+				resetMJPGRawData();
 			}
 		} else {
-			indexForMJPGRawData = 0xffff;
-			_jpgRawDataList.Clear();
+			resetMJPGRawData();
 		}
 	}
 
